The server can only reveal which AES3 card positions a system model offers by making that model current, which pushes connection statuses and switches sync card IO on. Code that wants to warn an operator before a model change has nothing to ask.

Make it possible to ask whether a given card position is available under a given model, whichever model is current, without disturbing the running configuration. The answer must always agree with what selecting that model would apply. A model with no availability of its own, including the unspecified one, should be rejected. Model selection itself must behave as it does now.

UpdateConfigurationAccordingToModel does two jobs in one switch. It decides which availability table on SystemCapabilitiesManager belongs to the current model, and in the same case it acts on that table by calling ApplyIoAvailability and then ConfigureSyncCardIO(true). The mapping from model to table exists only as a step on the way to those side effects, so nothing can read it without triggering them.

The switch also takes its input straight from Singleton<SystemModel>.Instance.CurrentModel. Even if the side effects were harmless, the question could only be put about the model already in force. Someone considering a move from T500A to T300AT25 wants the answer for T300AT25 while T500A is still running, and today that means changing the model and seeing what happens.

The tables themselves are reachable through the SystemCapabilitiesManager singleton, so a caller could pick one directly. That would need a second copy of the model mapping, including the rule that T500AWithExternalClock uses the same table as T500A and likewise for the other pairs. Two copies can drift apart, and then the preview would promise something the switch-over does not deliver. I want one mapping that serves both purposes.

So I separate choosing from acting. SelectIoAvailability takes a model and returns its table, keeping the existing case labels and the existing default branch. UpdateConfigurationAccordingToModel passes the current model to it, applies the result and then configures the sync cards. The new question, IsIoAvailable, takes a model, a regularity and a regular, and calls GetAvailability on the selected table. It is static because it needs nothing from the monitor instance, which also makes it plain that it cannot reach the controller through that instance.

The unspecified model needs care. Today its case simply breaks, because the update may run before defaults have been written, and that must remain a quiet no-op. I test for it in UpdateConfigurationAccordingToModel before any table is chosen and return there. SelectIoAvailability then has no case for it, so asking IsIoAvailable about Unspecified falls to the default and throws ArgumentOutOfRangeException. Returning false instead would be misleading: selecting Unspecified leaves the statuses as they are, and does not mark every card as absent.

I considered having the selection return null for Unspecified, so that one method covered every value. That would blur two situations, since a table that is unexpectedly null would then look like a deliberate no-op during an update. It would also push a null check into both users of the mapping. Handling the special value where its special meaning applies is simpler, and the comment explaining it stays beside the code it explains.

Suppose the T500A table allows regular 2 and refuses regular 3, and the current model is T300AT80. Under the present code, learning that means making T500A current, at which point the whole table is applied and ConfigureSyncCardIO(true) runs. With the new method, IsIoAvailable(Model.T500A, AssignerRegularity.AES3Card32x24, 3) returns false and the same call with 2 returns true, while T300AT80 stays current and neither ApplyIoAvailability nor ConfigureSyncCardIO is called. Passing T500AWithExternalClock gives the same two answers, because it shares the case.

For updates the outcome should be identical. With T500A current, the present code applies T500IOAvailability and then configures the sync cards with true; the new code does those two things in that order. With Unspecified it still does nothing. With a value that no case lists, the exception is still raised before anything is applied, because the table is chosen before ApplyIoAvailability is entered. The current model is read once per update in both forms, so there is no new window for it to change halfway through.

The regular passed to the new method is 1-based, and I say so in its documentation because callers may be tempted to pass a zero-based index. I do not add a range check of my own: what GetAvailability does with an out-of-range regular still has to be checked, and whatever it does is probably the right behaviour for this method too. The same goes for regularities other than the AES3 one. Two comments need attention as well. The overview at the top should mention the query, and the summary on ConfigureSyncCardIO speaks of every model case passing true, which stops being accurate once the cases only return tables.

A test should pin down that for each listed model the query matches GetAvailability on the expected table, that each external-clock variant agrees with its plain model, and that Unspecified throws from the query while an update with it leaves everything untouched. It should also confirm that a query causes no connection status or sync card call, and that an update still applies availability before configuring the sync cards. Those last two probably need substitutes for the singletons, so how easily they can be written depends on how Singleton allows instances to be replaced.

@@ -5,7 +5,8 @@
  * SystemCapabilitiesManager. ApplyIoAvailability then walks every regularity in DetachStore and
  * every regular within it, and ResolveDomain routes each result to the Blacklight controller as a
  * connection status. Each listed model also calls ConfigureSyncCardIO(true); an unspecified model
- * changes nothing, and any other model throws.
+ * changes nothing, and any other model throws. IsIoAvailable answers from the same tables for any
+ * listed model, current or not, without applying anything.
  */
 using System;
 using System.Collections.Generic;
@@ -63,56 +64,69 @@
 
         protected override void UpdateConfigurationAccordingToModel()
         {
-            switch (Singleton<SystemModel>.Instance.CurrentModel)
+            PRIRORA.NetworkTypes.Model model = Singleton<SystemModel>.Instance.CurrentModel;
+            if (model == PRIRORA.NetworkTypes.Model.Unspecified)
             {
-                case PRIRORA.NetworkTypes.Model.Unspecified:
-                    /* Avoid updating the control if no model selected in case we 
-                     * happen to get here before defaults have been written
-                     */
-                    break;
+                /* Avoid updating the control if no model selected in case we
+                 * happen to get here before defaults have been written
+                 */
+                return;
+            }
 
+            this.ApplyIoAvailability(SelectIoAvailability(model));
+            ConfigureSyncCardIO(true);
+        }
+
+        /// <summary>
+        /// Picks the availability table of a model without applying it. Unspecified has no table,
+        /// so it throws here like any other unlisted value.
+        /// </summary>
+        private static IoAvailability SelectIoAvailability(PRIRORA.NetworkTypes.Model model)
+        {
+            switch (model)
+            {
                 // Each external-clock variant shares the same availability table and sync setting
                 // as its plain model.
                 case PRIRORA.NetworkTypes.Model.T500A:
                 case PRIRORA.NetworkTypes.Model.T500AWithExternalClock:
-                    this.ApplyIoAvailability(Singleton<SystemCapabilitiesManager>.Instance.T500IOAvailability);
-                    ConfigureSyncCardIO(true);
-                    break;
+                    return Singleton<SystemCapabilitiesManager>.Instance.T500IOAvailability;
 
                 case PRIRORA.NetworkTypes.Model.T500AT25:
                 case PRIRORA.NetworkTypes.Model.T500AT25WithExternalClock:
-                    this.ApplyIoAvailability(Singleton<SystemCapabilitiesManager>.Instance.T500T25IOAvailability);
-                    ConfigureSyncCardIO(true);
-                    break;
+                    return Singleton<SystemCapabilitiesManager>.Instance.T500T25IOAvailability;
 
                 case PRIRORA.NetworkTypes.Model.T300AT25:
                 case PRIRORA.NetworkTypes.Model.T300AT25WithExternalClock:
-                    this.ApplyIoAvailability(Singleton<SystemCapabilitiesManager>.Instance.T300T25IOAvailability);
-                    ConfigureSyncCardIO(true);
-                    break;
+                    return Singleton<SystemCapabilitiesManager>.Instance.T300T25IOAvailability;
 
                 case PRIRORA.NetworkTypes.Model.T300AT80:
                 case PRIRORA.NetworkTypes.Model.T300AT80WithExternalClock:
-                    this.ApplyIoAvailability(Singleton<SystemCapabilitiesManager>.Instance.T300T80IOAvailability);
-                    ConfigureSyncCardIO(true);
-                    break;
+                    return Singleton<SystemCapabilitiesManager>.Instance.T300T80IOAvailability;
 
                 case PRIRORA.NetworkTypes.Model.TCRAT25:
                 case PRIRORA.NetworkTypes.Model.TCRAT25WithExternalClock:
-                    this.ApplyIoAvailability(Singleton<SystemCapabilitiesManager>.Instance.TcrT25IOAvailability);
-                    ConfigureSyncCardIO(true);
-                    break;
+                    return Singleton<SystemCapabilitiesManager>.Instance.TcrT25IOAvailability;
 
                 case PRIRORA.NetworkTypes.Model.TCRAT80:
                 case PRIRORA.NetworkTypes.Model.TCRAT80WithExternalClock:
-                    this.ApplyIoAvailability(Singleton<SystemCapabilitiesManager>.Instance.TcrT80IOAvailability);
-                    ConfigureSyncCardIO(true);
-                    break;
+                    return Singleton<SystemCapabilitiesManager>.Instance.TcrT80IOAvailability;
 
                 // Any Model value not listed above reaches this branch and throws.
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+        }
+
+        /// <summary>
+        /// Tells whether a regular (1-based) is available under the given model, which need not be
+        /// the current one. Nothing is applied to the controller or the sync cards.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The model is unspecified or has no availability table
+        /// </exception>
+        public static bool IsIoAvailable(PRIRORA.NetworkTypes.Model model, AssignerRegularity regularity, int regular)
+        {
+            return SelectIoAvailability(model).GetAvailability(regularity, regular);
         }
 
         private void ApplyIoAvailability(IoAvailability availability)
@@ -156,7 +170,7 @@
         }
 
         /// <summary>
-        /// Every model case passes true, and the flag is handed unchanged to the manager for all
+        /// Every listed model gets true, and the flag is handed unchanged to the manager for all
         /// sync cards.
         /// </summary>
         private static void ConfigureSyncCardIO(bool applied)
